The filter dialog tests leave several paths untested. CalculateIDs is only run with two IDs, so nothing shows what a lone ID gives, or how extended and remote data frames are encoded. The bad-hex check is only tried on the first list-mode field. SetParam is only checked in mask mode with a standard-frame mask that leaves the extended bits open, and in list mode only with the extended ID in the second slot. These cases belong in the suite. Each expected value should follow from the encoding rules the tests already state.

The tests drive FiltConfig through its controls and cover three things. The first is the 添加 path, where each ID is typed into tbID, the format and type are chosen, and button59_Click is fired. The identifier and mask are then read back. The second is one bad-hex report in list mode. The third is SetParam decoding raw register values back into buttons, combo boxes and text boxes. The comments set out the encoding well: a standard ID sits at bit 21 and up, bit 2 marks an extended frame, bit 1 marks a remote frame, and bit 0 of the computed mask is always clear.

The add path has a gap. Every CalculateIDs call passes two IDs, so the tests never isolate the single-ID case, which is the base the mask is built from. With one ID nothing differs, so by the rule in the existing comment the mask should be every bit except bit 0. For "123" standard data that gives identifier 24600000 and mask FFFFFFFE. The same ID as a remote frame only adds bit 1, giving 24600002. The extended remote case already shows that 0x12345 encodes to 0x91A2E, which is 0x12345 shifted left by three, plus 4, plus 2. Dropping the remote bit should therefore give 00091A2C for extended data. A small new fact with these three single-ID calls pins down the format bit and the type bit each on their own, which the two-ID cases never do.

The bad-hex test only touches tbID1. The button6_Click handler probably checks both list-mode fields, but nothing proves the second one is checked. I want to turn the fact into a theory over the field name and the text, and keep the original tbID1 with "1G3" as one of the inline cases so no existing check is lost. A naive version has a trap. If only tbID2 gets bad text and tbID1 is left empty, the dialog might complain about the empty first field, and the caption check would pass for the wrong reason. So the theory first fills both fields with "123", a value the SetParam test already shows to be a valid standard ID. Only then does it overwrite the field under test. For the tbID1 case this still ends with "1G3" in tbID1, so the original test means the same as before.

I'm using xunit's Theory and InlineData rather than writing a second fact. The file already depends on Xunit, so no new import is needed, and the two cases share every line except the field name. A copied fact would drift.

For SetParam in mask mode, the only case is mask 0xFFE00006. That mask leaves bits 3 to 20 open, so btnExtID0 reads X. The case never shows a covered extended bit or an extended frame decoded from bits 2 and 1. A second mask-mode fact with identifier (0x12345 << 3) | 4 | 2 and mask 0xFFFFFFFE fills that gap. 0x91A2E is below 0x200000, so bits 31 to 21 are all zero and the std buttons read "00000000000". Bit 3 of 0x91A2E is set, since the low nibble is E. btnExtID0 is probably the lowest extended-ID bit, bit 3, so it should read "1" rather than X. Bits 2 and 1 are set and covered by the mask, so cbFrameFormat and cbFrameType should both be at index 1. Reading the std buttons repeats the loop from the existing test. It is five lines, so I am copying it rather than reshaping the existing test around a helper.

The existing test ends by asserting that iFiltMode is 1 after a list-mode SetParam, but it never checks the mask-mode counterpart. SetParam probably stores its first argument as the mode, so I am adding an assertion that iFiltMode is 0 right after the first mask-mode call. The new extended fact asserts this as well. Then the mode check covers both directions, and a SetParam that only ever set the mode to 1 would be caught.

List mode is decoded per value, but the test only puts the extended ID in the second slot. Calling SetParam a second time in the same test, with the values swapped, checks that the first field decodes extended IDs too. The first value is (0x12345 << 3) | 4, extended data, and the second is 0x24600000. Following the formatting the test already shows, tbID1 should become the padded "00012345" with cbFramFormat1 at index 1. tbID2 should become the unpadded "123", with cbFramFormat2 and cbFramType2 back at index 0. This also shows that decoding overwrites the combo boxes and does not leave them set from the previous call, since they were 1 just before.

The swapped call reuses the same dialog on purpose. Overwriting state that an earlier SetParam left behind is a real use, because the dialog is probably refreshed from the device more than once.

The header comment describes what the file checks, so it has to grow to cover single IDs, both list fields and extended frames in mask mode. Otherwise it no longer says what the tests cover. The CalculateIDs helper, the Device calls and the control names all stay as they are. Every new line uses only controls, members and helpers the file already uses, plus xunit's Theory attributes.

@@ -1,7 +1,7 @@
 /*
- * Drives the FiltConfig dialog through its controls. It checks how filter IDs become an identifier
- * and a mask, how bad input is reported, and how SetParam turns raw register values back into
- * control states.
+ * Drives the FiltConfig dialog through its controls. It checks how filter IDs, alone or together,
+ * become an identifier and a mask, how bad input in either list-mode field is reported, and how
+ * SetParam turns raw register values, standard or extended, back into control states.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +49,26 @@
         }
 
         [Fact]
-        public void SettingAListModeIDThatIsNotHexIsReported()
+        public void CalculateIDsWithOneIDMasksEveryBitButBitZero()
+        {
+            // A single ID differs from nothing, so only bit 0 is cleared from the mask. The
+            // identifier carries bit 1 for a remote frame and bit 2 for an extended frame.
+            Assert.Equal(new[] { "24600000", "FFFFFFFE" }, CalculateIDs("123", 0, 0));
+            Assert.Equal(new[] { "24600002", "FFFFFFFE" }, CalculateIDs("123", 0, 1));
+            Assert.Equal(new[] { "00091A2C", "FFFFFFFE" }, CalculateIDs("12345", 1, 0));
+        }
+
+        [Theory]
+        [InlineData("tbID1", "1G3")]
+        [InlineData("tbID2", "12X45")]
+        public void SettingAListModeIDThatIsNotHexIsReported(string field, string text)
         {
             FiltConfig filt = new FiltConfig(Device.PortName);
             Device.Get<ComboBox>(filt, "cbFiltMode").SelectedIndex = 1;
-            Device.Get<TextBox>(filt, "tbID1").Text = "1G3";
+            // Both fields start valid so only the field under test can be the one reported.
+            Device.Get<TextBox>(filt, "tbID1").Text = "123";
+            Device.Get<TextBox>(filt, "tbID2").Text = "123";
+            Device.Get<TextBox>(filt, field).Text = text;
             string caption = null;
             Device.WhenShown<Form>(box => caption = box.Text);
 
@@ -80,6 +95,7 @@
             Assert.Equal("X", Device.Get<Button>(filt, "btnExtID0").Text);
             Assert.Equal(0, Device.Get<ComboBox>(filt, "cbFrameFormat").SelectedIndex);
             Assert.Equal(0, Device.Get<ComboBox>(filt, "cbFrameType").SelectedIndex);
+            Assert.Equal(0, filt.iFiltMode);
 
             // In list mode each value is one ID. 0x24600000 decodes to standard 123, and bits 2
             // and 1 of the second value mark it as extended and remote.
@@ -90,6 +106,36 @@
             Assert.Equal(1, Device.Get<ComboBox>(filt, "cbFramFormat2").SelectedIndex);
             Assert.Equal(1, Device.Get<ComboBox>(filt, "cbFramType2").SelectedIndex);
             Assert.Equal(1, filt.iFiltMode);
+
+            // Swapping the values moves the extended ID, here a data frame, to the first field and
+            // resets the second field's format and type to standard data.
+            filt.SetParam(1, (0x12345 << 3) | 4, 0x24600000);
+            Assert.Equal("00012345", Device.Get<TextBox>(filt, "tbID1").Text);
+            Assert.Equal(1, Device.Get<ComboBox>(filt, "cbFramFormat1").SelectedIndex);
+            Assert.Equal("123", Device.Get<TextBox>(filt, "tbID2").Text);
+            Assert.Equal(0, Device.Get<ComboBox>(filt, "cbFramFormat2").SelectedIndex);
+            Assert.Equal(0, Device.Get<ComboBox>(filt, "cbFramType2").SelectedIndex);
+        }
+
+        [Fact]
+        public void SetParamDecodesExtendedRemoteFrameInMaskMode()
+        {
+            FiltConfig filt = new FiltConfig(Device.PortName);
+
+            // 0x12345 extended remote encodes to 0x00091A2E, so the top 11 bits are all 0 and
+            // bit 3, the lowest extended-ID bit, is 1. Mask 0xFFFFFFFE covers every bit but bit 0,
+            // so nothing shows X, and bits 2 and 1 read as an extended remote frame.
+            filt.SetParam(0, (0x12345 << 3) | 4 | 2, unchecked((int)0xFFFFFFFE));
+            string bits = "";
+            for (int i = 10; i >= 0; i--)
+            {
+                bits += Device.Get<Button>(filt, "btnStdID" + i).Text;
+            }
+            Assert.Equal("00000000000", bits);
+            Assert.Equal("1", Device.Get<Button>(filt, "btnExtID0").Text);
+            Assert.Equal(1, Device.Get<ComboBox>(filt, "cbFrameFormat").SelectedIndex);
+            Assert.Equal(1, Device.Get<ComboBox>(filt, "cbFrameType").SelectedIndex);
+            Assert.Equal(0, filt.iFiltMode);
         }
     }
 }
